The bezier connection renderer states the same facts more than once. The test for which way a connection runs appears in two places in different forms, the curve is described twice line for line, and the rejection of an unsuitable path is spelled out twice with the same message. Anyone adjusting one copy can easily miss the other, leaving decorators that disagree with the curve, or a hit area that no longer follows the line. Each rule should exist in one place, with geometry, decorator positions, angles and exceptions exactly as today.

The rule that matters most here is the direction of the connection. It counts as running forward when the sink's X is greater than the source's X, or when the X values are equal and the sink's Y is greater. CreateGeometry evaluates that condition to get a factor of 1.0 or -1.0, and CalculateDecoratorData evaluates the same condition again to get a boolean. Both call their result dirSign, although only one of them is a sign.

The two uses have to agree. The factor decides which way the curve's ends are pulled in to make room for the decorators, and the boolean decides whether the angles are 0 and 180 or 180 and 0. If somebody changed the tie-break for vertical connections in one method only, the decorators would face one way while the curve was shortened the other way. Nothing in the code ties the two conditions together, so that mistake would compile without complaint.

The second repetition is the curve itself. CreateGeometry fills a BezierSegment for Geometry and then fills bezierSegment2 with the same three points for CollisionGeometry. The collision outline is evidently meant to follow the drawn line, yet the code expresses that only by having two blocks that happen to match. A change to the control points would have to be made twice, and a miss would show up as a curve that reacts to the mouse somewhere other than where it is drawn.

The third is smaller. A path that is not Direct and a path whose point count is not 2 both end in an InvalidOperationException with the same text. One condition joined with a logical or says this directly. The order matters: the path type has to stay on the left, so that Points is still not touched for a path of another type. Short-circuit evaluation gives me that, and the null contracts above keep their place ahead of it.

For the direction I put the condition into a small private method, IsForward, and have RenderPath ask it once and hand the answer to both steps. I considered letting each step call the method itself, which would also leave a single definition. Passing the value is better, because RenderPath then shows openly that decorators and curve rest on one decision. It also avoids a trap: CreateGeometry moves its local copies of the endpoints, and a direction worked out after that move could come out differently when the decorators are large compared with the distance between the points.

Inside CreateGeometry the numeric factor is still useful, so it stays as dirSign and is derived from the boolean. In CalculateDecoratorData the parameter is called isForward, which reads properly in the angle expressions, and the comment there should speak of a forward connection to match. The comment about the sign also needs rewording, since the full condition is now explained where it is evaluated.

For the curve, the shared part becomes a private method that returns a BezierSegment. I could go further and have it return the finished geometry, but the segment is the part that is actually written twice, and the call to CreatePathGeometryForSingleSegment is already a single expression. Building one geometry and assigning it to both properties would be shorter still, but it would change behaviour: today the two properties get separately built objects, and somebody may freeze or transform one without expecting the other to follow. So the method is called twice and each geometry keeps its own segment.

The shared size variable can go as well. It is declared once, assigned in two separate blocks, and each time read only by the next statement. Writing half the decorator size directly into the shift is clearer. Multiplication and division associate from the left, so sourceDecoratorSize / 2.0 * dirSign performs the same operations in the same order as before. I leave the two greater-than-zero checks alone, so a zero or negative size still moves nothing.

Take a source at (10, 20), a sink at (50, 80), and decorator sizes 10 and 6. Under the present lines the direction is forward, the curve starts at X 15 and ends at X 47, both control points sit at X 30 with Y 20 and Y 80, and the angles are 0 at the source and 180 at the sink. Under the new lines isForward is true, dirSign is 1.0, and every one of those numbers comes out the same, for the drawn geometry and the collision geometry alike.

The vertical case exercises the tie-break. With a source at (50, 80), a sink at (50, 20) and the same sizes, the X values match and the sink's Y is smaller, so the direction is not forward. The curve runs from X 45 to X 53 around a midpoint of 50, and the angles are 180 and 0. The new lines yield the same. Two coinciding points also fail both halves of the condition and so remain on the backward side, as they do now.

The midpoint calculation stays as it is. It could be written as a plain average, but that might round differently for some values and it repeats nothing. The summary at the top of the file should mention that the direction is settled before the decorators and the curve, because that is now a distinct step in RenderPath.

Tests should pin down outcomes rather than the private methods. I would cover a connection to the right, one to the left, a vertical one each way and a pair of equal points, checking angles and curve ends together. Another test should compare the points of Geometry and CollisionGeometry and assert that they are distinct objects. Finally, a path of another type and a direct path with one or three points should each raise InvalidOperationException with the existing message.

@@ -1,7 +1,8 @@
 /*
  * Turns a two-point direct connection path into a cubic bezier curve plus decorator placement.
- * RenderPath checks the path, sets decorator positions and angles from the raw endpoints, then
- * takes the horizontal midpoint and builds the geometry. The curve's ends are pulled inward by
+ * RenderPath checks the path and works out which way the connection runs. From that and the raw
+ * endpoints it sets decorator positions and angles, then it takes the horizontal midpoint and
+ * builds the geometry. The curve's ends are pulled inward by
  * half of each decorator size. Both control points sit on the midpoint column, so the curve leaves
  * and enters horizontally.
  */
@@ -35,14 +36,9 @@
 			Contract.Requires<ArgumentNullException>(connection != null, "Connection cannot be null.");
 			Contract.Requires<ArgumentNullException>(path != null, "Path cannot be null.");
 
-			if (path.PathType != PathDataType.Direct)
-			{
-				throw new InvalidOperationException("Visual information can only be calculated for direct path.");
-			}
-
 			// Only the first two points are read below, so any other count, including an empty
 			// list, is rejected.
-			if (path.Points.Count != 2)
+			if (path.PathType != PathDataType.Direct || path.Points.Count != 2)
 			{
 				throw new InvalidOperationException("Visual information can only be calculated for direct path.");
 			}
@@ -50,65 +46,67 @@
 			var sourcePosition = path.Points[0];
 			var sinkPosition = path.Points[1];
 
+			var isForward = IsForward(sourcePosition, sinkPosition);
 			var pathVisual = new PathVisual();
 			// Decorators get the unadjusted endpoints, while CreateGeometry shortens the curve
 			// itself.
-			CalculateDecoratorData(pathVisual, sourcePosition, sinkPosition);
+			CalculateDecoratorData(pathVisual, sourcePosition, sinkPosition, isForward);
 
 			// This is the mean of the two X values: source X 10 and sink X 50 give 10 + 40 / 2 =
 			// 30.
 			var centerX = Math.Min(sinkPosition.X, sourcePosition.X) + (Math.Abs(sinkPosition.X - sourcePosition.X) / 2);
-			CreateGeometry(pathVisual, sourcePosition, sourceDecoratorSize, sinkPosition, sinkDecoratorSize, centerX);
+			CreateGeometry(pathVisual, sourcePosition, sourceDecoratorSize, sinkPosition, sinkDecoratorSize, centerX, isForward);
 
 			return pathVisual;
 		}
 
-		private static void CreateGeometry(PathVisual data, Point sourcePosition, double sourceDecoratorSize, Point sinkPosition, double sinkDecoratorSize, double centerX)
+		private static bool IsForward(Point sourcePosition, Point sinkPosition)
 		{
-			// The sign is +1 when the sink lies to the right, or has the same X and a larger Y;
-			// otherwise it is -1.
-			var dirSign = sinkPosition.X > sourcePosition.X || (sinkPosition.X == sourcePosition.X && sinkPosition.Y > sourcePosition.Y) ? 1.0 : -1.0;
-			double size;
+			// A connection runs forward when the sink lies to the right, or has the same X and a
+			// larger Y.
+			return sinkPosition.X > sourcePosition.X || (sinkPosition.X == sourcePosition.X && sinkPosition.Y > sourcePosition.Y);
+		}
+
+		private static void CreateGeometry(PathVisual data, Point sourcePosition, double sourceDecoratorSize, Point sinkPosition, double sinkDecoratorSize, double centerX, bool isForward)
+		{
+			// The sign is +1 for a forward connection; otherwise it is -1.
+			var dirSign = isForward ? 1.0 : -1.0;
 			if (sourceDecoratorSize > 0.0)
 			{
-				size = sourceDecoratorSize / 2.0;
 				// Point is a value type, so this shifts only the local copy. For example, a size
 				// of 10 with sign +1 moves the source 5 to the right, and zero or negative sizes
 				// leave it unchanged.
-				sourcePosition.X += size * dirSign;
+				sourcePosition.X += sourceDecoratorSize / 2.0 * dirSign;
 			}
 
 			if (sinkDecoratorSize > 0.0)
 			{
-				size = sinkDecoratorSize / 2.0;
-				sinkPosition.X -= size * dirSign;
+				sinkPosition.X -= sinkDecoratorSize / 2.0 * dirSign;
 			}
 
-			var bezierSegment = new BezierSegment();
-			bezierSegment.Point1 = new Point(centerX, sourcePosition.Y);
-			bezierSegment.Point2 = new Point(centerX, sinkPosition.Y);
-			bezierSegment.Point3 = sinkPosition;
-
-			data.Geometry = sourcePosition.CreatePathGeometryForSingleSegment(bezierSegment);
-
-			var bezierSegment2 = new BezierSegment();
-			bezierSegment2.Point1 = new Point(centerX, sourcePosition.Y);
-			bezierSegment2.Point2 = new Point(centerX, sinkPosition.Y);
-			bezierSegment2.Point3 = sinkPosition;
-
-			data.CollisionGeometry = sourcePosition.CreatePathGeometryForSingleSegment(bezierSegment2);
+			// Each geometry gets a segment of its own.
+			data.Geometry = sourcePosition.CreatePathGeometryForSingleSegment(CreateBezierSegment(sourcePosition, sinkPosition, centerX));
+			data.CollisionGeometry = sourcePosition.CreatePathGeometryForSingleSegment(CreateBezierSegment(sourcePosition, sinkPosition, centerX));
 		}
 
-		private static void CalculateDecoratorData(PathVisual data, Point sourcePosition, Point sinkPosition)
+		private static BezierSegment CreateBezierSegment(Point startPosition, Point endPosition, double centerX)
 		{
-			var dirSign = sinkPosition.X > sourcePosition.X || (sinkPosition.X == sourcePosition.X && sinkPosition.Y > sourcePosition.Y);
+			var bezierSegment = new BezierSegment();
+			bezierSegment.Point1 = new Point(centerX, startPosition.Y);
+			bezierSegment.Point2 = new Point(centerX, endPosition.Y);
+			bezierSegment.Point3 = endPosition;
 
+			return bezierSegment;
+		}
+
+		private static void CalculateDecoratorData(PathVisual data, Point sourcePosition, Point sinkPosition, bool isForward)
+		{
 			data.SourceDecoratorPosition = sourcePosition;
-			// Angles are 0 at the source and 180 at the sink for a positive direction, and swapped
+			// Angles are 0 at the source and 180 at the sink for a forward connection, and swapped
 			// otherwise.
-			data.SourceDecoratorAngle = dirSign ? 0 : 180;
+			data.SourceDecoratorAngle = isForward ? 0 : 180;
 			data.SinkDecoratorPosition = sinkPosition;
-			data.SinkDecoratorAngle = dirSign ? 180 : 0;
+			data.SinkDecoratorAngle = isForward ? 180 : 0;
 		}
 	}
 }
